A device path whose middle part is left empty is read inconsistently. In "3.main.motor" the subgroup counts as unspecified, but in "3.main..motor" it counts as specified with an empty name, and "3..axis.motor" does the same to the group. The internal four-argument constructor already treats empty names as unspecified, so equal devices can report different things. Rework the reading of everything after the module so that an empty group or subgroup is always unspecified, including in the ToString text. Names, NoSpacesCompletePath, error codes and the {Libraries} handling must stay the same.

After the module number, the parser picks one of three branches according to how many '.' separators remain. With none, the text is a device. With one, it is a group and a device. With two or more, it is a group, a subgroup and a device. Each branch has its own trimming, its own device check and its own idea of what a missing name looks like, and that last point is where they disagree.

The first branch sets groupName and subGroupName to null. The second sets subGroupName to null and turns an empty groupName into null. The third stores whatever Trim returns, which can be an empty string. IsGroupSpecified and IsSubGroupSpecified only compare against null, so an empty string coming out of the third branch counts as a specified name.

Take "3.main..motor". The text after the module is "main..motor", the first separator is at index 4, and the next one is found at index 0 of ".motor". The present lines therefore store "main", an empty string and "motor". SubGroupName returns an empty string, which looks like an omitted subgroup, while IsSubGroupSpecified returns true. ToString prints an empty pair of quotes for the subgroup, although it has "<no name>" for exactly this situation.

"3..axis.motor" shows the same fault on the other field: groupName becomes an empty string and IsGroupSpecified returns true. Yet "3..motor" goes through the second branch and correctly ends with a null group. Whether an empty group counts as omitted thus depends on whether a subgroup happens to follow it, which no caller can reasonably expect.

The internal constructor shows the intended rule. It converts both empty names to null, and its comment says that this matches the parser's unspecified state. That comment is true for two of the parser's branches and false for the third. NoSpacesCompletePath also hints at the problem, because it tests subGroupName against both null and an empty string before deciding which form to write.

This matters outside the class. The variable path code combines IsGroupSpecified with IsSubGroupSpecified and also branches on IsGroupSpecified alone, so an empty middle part can steer it as if a real name had been written. The configuration lookups compare GroupName and SubGroupName as text, and for them nothing moves, because both properties return an empty string whether the field is null or empty.

The smallest repair would be two more null assignments at the end of the third branch. I prefer not to do that, because the same normalisation would then be written out separately in the parser's branches and in the constructor, and the disagreement exists precisely because the rule is repeated by hand. Making the two properties test for empty strings as well would hide the symptom but leave two stored states for one meaning, and ToString reads the fields directly.

Instead I split the text after the module once, into at most three parts, and derive every name from that array. The last part is always the device, the first is the group when there is more than one part, and the middle one is the subgroup when there are three. A small private helper, SpecifiedNameOrNull, turns an empty name into null. Both the parser and the internal constructor go through it, so the rule is written once.

The limit of three is what preserves the treatment of extra separators. For "3.main.axis.motor.aux", the present code takes everything after the second separator as the device, which gives "motor.aux". Split with a count of 3 leaves the unsplit remainder in the last element, so the device is still "motor.aux". An unlimited split would drop or misplace that tail.

The {Libraries} checks need care, because each branch has one. On its own, or followed only by a device, the label raises ACOCEC004; with two separators it raises the same code only if the subgroup is empty. All three cases reduce to one condition: the first part equals the label and the subgroup part is empty. I have to test the first part rather than the group part, since in "3.{Libraries}" that label stands where the device would be.

The order of the errors stays the same too. In the group-and-device branch the label is tested before the empty device, so "3.{Libraries}." gives ACOCEC004 and not ACOCEC006. The single sequence keeps the label test first and the device test second. In the device-only branch the order is reversed, but there both tests look at the same text, which cannot be empty and equal to the label at once. "3." still ends in ACOCEC006.

With a subgroup present, the label is still stored as " LIB", including the leading space, because the variable path code compares GroupName with that exact text. I give the value a name beside librariesLabel so that the two spellings sit together. I assign the group and subgroup after both checks, when the path is known to be acceptable.

Once null is the only unspecified state, the rest can lean on it. NoSpacesCompletePath can ask IsSubGroupSpecified, and "3.main..motor" still gives "3.main.motor", since the old test already skipped an empty subgroup. ToString can use the two properties instead of its own copies of the null tests; its text changes only for blank middle parts, where "<no name>" replaces the empty quotes. I also correct the comment claiming that " 3" fails as a format error: UInt16.Parse accepts surrounding white space by default, so that claim is wrong. The parsing of the module number itself stays as it is.

Tests should pin down both flags for "3.motor", "3.main.motor", "3..motor", "3.main..motor", "3..axis.motor" and "3.main.axis.motor", plus a middle part made only of spaces, which Trim reduces to empty. They should check that a parsed path and one built by the internal constructor from the same names produce the same ToString text. The remaining cases guard what must not move: the device "motor.aux" from the five-part path, " LIB" for a library with a subgroup, ACOCEC004 for the label without one, and ACOCEC006 for a missing device in each form.

@@ -12,6 +12,16 @@
 		private static string librariesLabel = "{Libraries}";
 
 		/// <summary>
+		/// Group name stored in place of the {Libraries} label.
+		/// </summary>
+		private static string librariesGroupName = " LIB";
+
+		/// <summary>
+		/// Parts that can follow the module: group, subgroup and device.
+		/// </summary>
+		private static int maximumPartsAfterModule = 3;
+
+		/// <summary>
 		/// Declared range of module indexes; the parser below does not check it.
 		/// </summary>
 		private static Range<ushort> moduleIndexRange = new Range<ushort>(0, 15);
@@ -45,6 +55,7 @@
 
 		/// <summary>
 		/// Verify omission group name, returning true when presents.
+		/// A group left empty in the path, as in 3..axis.motor, counts as omitted.
 		/// </summary>
 		public bool IsGroupSpecified
 		{
@@ -67,6 +78,7 @@
 
 		/// <summary>
 		/// Verify omission subgroup name, returning true when presents.
+		/// A subgroup left empty in the path, as in 3.main..motor, counts as omitted.
 		/// </summary>
 		public bool IsSubGroupSpecified
 		{
@@ -91,7 +103,7 @@
 			{
 				// Without a subgroup the form is module.group.device; an omitted group still
 				// leaves an empty middle part, as in 3..motor.
-				if (subGroupName != null && subGroupName != "")
+				if (IsSubGroupSpecified)
 					return moduleIndex + "." + groupName + "." + subGroupName + "." + deviceName;
 
 				return moduleIndex + "." + groupName + "." + deviceName;
@@ -274,8 +286,8 @@
 				throw new AlbyConfigurationDevicePathException(
 					AlbyConfigurationDevicePathExceptionCode.ACDCEC002);
 			}
-			// Trim is never applied to the module part, so " 3" fails as a format error but the
-			// remainder is trimmed per part.
+			// UInt16.Parse already accepts spaces around the module number; the parts that follow
+			// it are trimmed one by one below.
 			sACDPath = sACDPath.Substring( indexOfFirstDocConfigurationObjectPathSeparator + 1 );
 
 			//
@@ -283,160 +295,32 @@
 			//
 
 			//
-			// Casi di vuoto totale di apparati configurazione in path.
-			//
-			indexOfFirstDocConfigurationObjectPathSeparator = sACDPath.IndexOf( '.', 0 );
-			
-			//
-			// Processing device informations only configurazione albatros (senza gruppi e sottogruppi!).
-			//
-			if ( indexOfFirstDocConfigurationObjectPathSeparator == -1 )
-			{
-				//
-				// Informazioni di device sulla solo ultimi caratteri dopo lo zero in stringa.
-				//
-				string sDeviceConfiguration = sACDPath.Trim();
-
-
-
-				//
-				// Errore per sACDPathAggiuntive vuoto, in quanto non riesco a recuperare
-				// informazioni per il device in configurazione
-				//
-				if ( sDeviceConfiguration.Length == 0 )
-					//
-					// Non posso avere un solo modulo confikgurazione albatros senza le informazioni del device.
-					//
-					//
-					// Cannot exists only module specification without configuration informations.
-					//
-					throw new AlbyConfigurationDevicePathException(
-						AlbyConfigurationDevicePathExceptionCode.ACOCEC006);
-
-
-				//
-				// Errore per considerazione del loico {Libraries},
-				// nel gruppo di una configurazione albatros che non riesce a descrivere l'apparato,
-				// in quanto si deve sapere per forza il sottogruppo ed il device.
-				//
-				if ( sDeviceConfiguration == librariesLabel )
-					//
-					// Posso avere un a sola intenzione di registro separatamente senza sottogruppo nè gruppo selezionati.
-					//
-					//
-					// Cannot specify {Libraries} group without a subgroup too.
-					//
-					throw new AlbyConfigurationDevicePathException(
-						AlbyConfigurationDevicePathExceptionCode.ACOCEC004);
-
-
-				//
-				// Rimangono solamente valori ammissibili per la descrizione
-				// di un apparato implicitamente senza gruppi e sottogruppi.
-				//
-				deviceName = sDeviceConfiguration;
-				// Module and device only, as in "3.motor": both group and subgroup are left
-				// unspecified.
-				subGroupName = null;
-				groupName = null;
-
-				return;
-			}
-			
-			
-			//
-			// Procedo a descrivere i contenuti da cinsiderare come informazioni di configurazione non ancora valide.
-			//
-			int indexOfSecondSubLevelFromDocConfigurationObjectPath =
-				sACDPath.Substring( indexOfFirstDocConfigurationObjectPathSeparator + 1 ).IndexOf(
-				'.', 0 );
-			string notValidBeforeFirstSeparator = 
-				sACDPath.Substring(0, indexOfFirstDocConfigurationObjectPathSeparator).Trim();
-
-			
-			//
-			// Esegue il troncamento della stringa, arresandosi sono all 'ultimo punto '.' non incontrato.
-			//
-			// Problema, non trovando altro punto, la stringa chiamata è
-			// esclusivamente la device albatros a configurazione.
-			//
-			if ( indexOfSecondSubLevelFromDocConfigurationObjectPath == -1 )
-			{
-				//
-				// Cannot specify {Libraries} group without a subgroup too.
-				//
-				if ( notValidBeforeFirstSeparator == librariesLabel )
-					throw new AlbyConfigurationDevicePathException(
-						AlbyConfigurationDevicePathExceptionCode.ACOCEC004);
-
-				//
-				// Descrivo il device all'interno di configurazione albatros acquisendo le sotto informazioni.
-				//
-				deviceName = 
-					sACDPath.Substring( indexOfFirstDocConfigurationObjectPathSeparator + 1 ).Trim();
-			
-				//
-				// Errore per il device dovuto a vuoto.
-				//
-				// Disconsidero le casistiche di allra natura, non interessandoci successive
-				// informazioni su path albatros in quanto il device è all'ultimo livello confiruzione.
-				//
-				if ( deviceName.Length == 0 )
-					//
-					// Non posso avere un diretto riferimento al solo gruppo senza le informazioni del device.
-					//
-					//
-					// Cannot exists only group specification without device data.
-					//
-					throw new AlbyConfigurationDevicePathException(
-						AlbyConfigurationDevicePathExceptionCode.ACOCEC006);
-
-				//
-				// Rimangono solamente valori ammissibili per la descrizione
-				// del primissimo livello di gruppo della configurazione.
-				//
-				subGroupName = null;
-				// Two parts, as in "3.main.motor": the group is set (null when empty) and the subgroup is null.
-				groupName = notValidBeforeFirstSeparator;
-				if (groupName.Length == 0)
-					groupName = null;
-
-				return;
-			}
-
-			
-			//
-			// Acquisizione del nome contenuto nel primo gruppo di configurazione, in quanto da specifiche
-			//  (se non c'è la paraola librerie).
-			//
-			groupName = sACDPath.Substring(0, indexOfFirstDocConfigurationObjectPathSeparator).Trim();
-
-
-			//
-			// Verifica correttezza di gruppo (riesco a leggere label generale carattere ritorno " LIB").
-			//
-
-			//
-			// Albatros parsed a {libraries} label.
-			//
-			if ( groupName == librariesLabel )
-				groupName = " LIB";
-
-
-			//
-			// Descrivo prime informazioni sul gruppo all'interno di configurazione albatros
-			// acquisendo le sotto informazioni.
-			//
-			subGroupName = 
-				sACDPath.Substring(
-				indexOfFirstDocConfigurationObjectPathSeparator + 1, 
-					indexOfSecondSubLevelFromDocConfigurationObjectPath ).Trim();
+			// The accepted forms are device, group.device and group.subgroup.device.
+			// Any further '.' stays inside the device name.
+			//
+			string[] configurationParts =
+				sACDPath.Split( new char[] { '.' }, maximumPartsAfterModule );
+			string firstPart = configurationParts[0].Trim();
+
+			//
+			// The first part is a group only when something follows it, otherwise it is the device.
+			//
+			string groupPart = string.Empty;
+			if ( configurationParts.Length > 1 )
+				groupPart = firstPart;
+
+			//
+			// The subgroup is present only between a group and a device.
+			//
+			string subGroupPart = string.Empty;
+			if ( configurationParts.Length > 2 )
+				subGroupPart = configurationParts[1].Trim();
 
 
 			//
 			// Errore per gruppo {Librari} non parzialmente descritto identificabile solo con device.
 			//
-			if ( ( groupName == " LIB" ) && ( subGroupName.Length == 0 ) )
+			if ( ( firstPart == librariesLabel ) && ( subGroupPart.Length == 0 ) )
 				//
 				// Posso avere un a sola intenzione di registro separatamente senza sottogruppo nè gruppo selezionati.
 				//
@@ -452,9 +336,7 @@
 			// solamente le ultimissime informazioni rimaste nel path.
 			//
 			deviceName =
-				sACDPath.Substring(
-				indexOfFirstDocConfigurationObjectPathSeparator
-					+ indexOfSecondSubLevelFromDocConfigurationObjectPath + 2).Trim();
+				configurationParts[configurationParts.Length - 1].Trim();
 
 			//
 			// Errore per il device dovuto a vuoto.
@@ -473,6 +355,29 @@
 				//
 				throw new AlbyConfigurationDevicePathException(
 					AlbyConfigurationDevicePathExceptionCode.ACOCEC006);
+
+			//
+			// The path is acceptable: store group and subgroup, leaving the empty ones unspecified.
+			//
+			if ( groupPart == librariesLabel )
+				groupName = librariesGroupName;
+			else
+				groupName = SpecifiedNameOrNull( groupPart );
+			subGroupName = SpecifiedNameOrNull( subGroupPart );
+		}
+
+		/// <summary>
+		/// Gives the stored form of a group or subgroup name.
+		/// </summary>
+		/// <remarks>
+		/// Null is the only unspecified state, on which IsGroupSpecified and IsSubGroupSpecified
+		/// rely, so an empty name must never reach the fields.
+		/// </remarks>
+		private static string SpecifiedNameOrNull(string name)
+		{
+			if (name == string.Empty)
+				return null;
+			return name;
 		}
 		#endregion
 		#region Code managing public constructors.
@@ -510,14 +415,9 @@
 			// device ottenuto da requisiti di path configurazione gerarchia device.
 			//
 			this.moduleIndex = moduleIndex;
-			this.groupName = groupName;
-			// Empty group or subgroup is stored as null so this matches the parser's unspecified
-			// state.
-			if (groupName == string.Empty)
-				this.groupName = null;
-			this.subGroupName = subGroupName;
-			if (subGroupName == string.Empty)
-				this.subGroupName = null;
+			// Same rule as the parser: an empty group or subgroup is an unspecified one.
+			this.groupName = SpecifiedNameOrNull( groupName );
+			this.subGroupName = SpecifiedNameOrNull( subGroupName );
 			this.deviceName = deviceName;
 		}
 		#endregion
@@ -529,13 +429,10 @@
 			
 			string deviceNameStringRepresentation = "object: \"" + deviceName + "\"";
 
-			bool isGroupSpecified = ( groupName != null );
-			bool isSubGroupSpecified = ( subGroupName != null );
-
 			string groupNameStringRepresentation = "group: " +
-				( !isGroupSpecified ? "<no name>" : "\"" + groupName + "\"" );
+				( !IsGroupSpecified ? "<no name>" : "\"" + groupName + "\"" );
 			string subGroupNameStringRepresentation = "subgroup: " +
-				( !isSubGroupSpecified ? "<no name>" : "\"" + subGroupName + "\"" );
+				( !IsSubGroupSpecified ? "<no name>" : "\"" + subGroupName + "\"" );
 
 
 			return moduleStringRepresentation + ", " +
